The social unlock routes on reward items do not match the conditions the items declare. Setting likedFacebook, likedTwitter or rated to true unlocks the item even when it has no condition of that kind, so one social action could unlock unrelated rewards. On top of that, the unlockableByFacebook, unlockableByTwitter and unlockableByRating checks look only at the first entry in conditions. Items that list several conditions are reported as not unlockable by a route they do declare. The item should honour a social route only when one of its conditions names it.

Today the three social setters follow one pattern. Each writes its flag under the item's prefixed key. If the new value is true, it assigns unlocked = true without any further check. Nothing in those setters asks whether the item offers that route at all. The class already has three getters meant to answer that question: unlockableByFacebook, unlockableByTwitter and unlockableByRating. The setters simply never consult them.

The getters have their own weakness. They return false for a null or empty conditions array, which is sensible. Otherwise they compare only conditions[0].rewardConditionType against the wanted type. The reward manager walks every entry of rewardItem.conditions in a foreach, so an item with more than one condition is an expected shape, not a corner case. For such an item, a social condition in second place is invisible to these getters. The doc comment states the first-only rule plainly, but it matches neither the manager's view of conditions nor what the unlock route needs.

Here is a concrete case under the present lines. Take an item whose only condition is RateApp. Something writes likedFacebook = true on it, for example a screen that marks every item after a Facebook like. ItemFacebook_ is stored as true, and the setter also assigns unlocked = true, so ItemUnlocked_ becomes true. The item is now permanently unlocked by a route it never offered. Under the new lines the flag is still stored, but unlocked is left alone because unlockableByFacebook is false.

The second case concerns the getters. Take an item whose conditions hold some other type first and LikeTwitter second. Today unlockableByTwitter returns false, because only index 0 is compared. Combined with the setter fix, that would make the Twitter route unusable for this item. The new lines look through the whole array, so unlockableByTwitter returns true and likedTwitter = true unlocks it.

I fix both together because they depend on each other. Gating the setters on the existing first-only getters would break every item whose social condition is not first. Widening the getters alone would change what the UI probably shows and leave the over-eager unlocking in place. The setter check is only as correct as the getter it calls.

For the getters, I put the scan in one private helper that takes a RewardConditionType and reports whether any entry has it. The three public getters then return the helper's result for LikeFacebook, LikeTwitter and RateApp. The three copies today differ only in the enum value, so sharing the loop keeps them consistent. The helper keeps the null check on conditions. An empty array needs no special branch, because the loop simply finds nothing and falls through to false. Like the current getters, it reads rewardConditionType from each entry directly. I keep the helper private so the public surface stays the same three property names with the same types.

In the setters, the condition becomes value && unlockableByFacebook, and likewise for the other two. I deliberately keep the stored flag write unconditional. The getters likedFacebook, likedTwitter and rated report that the player performed the action. That stays true even for items it does not unlock, and changing what lands under the ItemFacebook_, ItemTwitter_ or ItemRate_ keys would change saved data that other code may read. Only the unlock side effect is narrowed. Writing false behaves as before: the flag is cleared and an existing unlock is never revoked.

I leave the videosWatched setter as it is. Its unlock already has its own gate, rewardUnlockableByVideos > 0, so it does not suffer from the same problem. The unlocked property also keeps its alwaysUnlocked override, so items with alwaysUnlocked set still read as unlocked whatever the social flags do.

Several comments become false and need mending. The class header says completing an unlock route sets unlocked. It should say the route must be one the item offers. The note on the likedFacebook setter says only true unlocks. It needs to add that the item must have a Facebook condition. The summary above unlockableByFacebook currently says only the first condition is checked. That summary moves onto the helper, rewritten to say any entry counts. The property keeps a short summary saying the same.

Callers are affected in a few ways. Code that reads unlockableByFacebook, unlockableByTwitter or unlockableByRating now sees true for items whose social condition is not first. The reward manager probably looks at conditions itself rather than through these getters, but that still has to be checked. Code that writes a social flag on an item without the matching condition no longer unlocks it. That is the intended difference. Anything that relied on the accidental unlock would have to go through RewardManager.RewardUnlocked instead. The existing video tests do not touch the social setters, so they are unaffected.

A test should pin down four things. First, likedFacebook = true on an item whose only condition is RateApp leaves unlocked false, while likedFacebook reads back true. Second, an item with conditions in the order other type, then LikeTwitter reports unlockableByTwitter true and becomes unlocked after likedTwitter = true. Third, rated = true on an item with a RateApp condition still unlocks it. Fourth, a null conditions array gives false from all three getters and no unlock from any social setter.

Finally, UpdateFromStorage still restores unlocked from ItemUnlocked_. Items that were wrongly unlocked in existing saves therefore stay unlocked. That is the safer outcome, since taking rewards away from players is worse than the original slip.

@@ -1,7 +1,7 @@
 /*
  * Defines an unlockable reward asset whose unlock, activation, video, social and rating state
  * persists in GameEngineStorage's plist. Each key is a prefix plus the asset's name. Completing an
- * unlock route sets unlocked to true, which is saved too. UpdateFromStorage loads the cached
+ * unlock route the item offers sets unlocked to true, which is saved too. UpdateFromStorage loads the cached
  * unlocked and active values back from the plist.
  */
 using System;
@@ -121,12 +121,13 @@
         {
             return GameEngineStorage.Instance.plist.getBool("ItemFacebook_" + name, false);
         }
-        // Only true unlocks; writing false clears the stored flag but leaves the item unlocked.
+        // Only true unlocks, and only when one of the conditions is LikeFacebook; writing false
+        // clears the stored flag but leaves the item unlocked.
         set
         {
             GameEngineStorage.Instance.plist.setBool("ItemFacebook_" + name, value);
 
-            if (value)
+            if (value && unlockableByFacebook)
             {
                 unlocked = true;
             }
@@ -143,7 +144,7 @@
         {
             GameEngineStorage.Instance.plist.setBool("ItemTwitter_" + name, value);
 
-            if (value)
+            if (value && unlockableByTwitter)
             {
                 unlocked = true;
             }
@@ -160,7 +161,7 @@
         {
             GameEngineStorage.Instance.plist.setBool("ItemRate_" + name, value);
 
-            if (value)
+            if (value && unlockableByRating)
             {
                 unlocked = true;
             }
@@ -178,19 +179,35 @@
     }
 
     /// <summary>
-    /// Only the first condition is checked; a missing or empty array means the item cannot unlock
-    /// this way.
+    /// True when any entry in conditions has the given type; a missing or empty array means the
+    /// item cannot unlock this way.
+    /// </summary>
+    private bool HasCondition(RewardConditionType conditionType)
+    {
+        if (conditions == null)
+        {
+            return false;
+        }
+
+        foreach (RewardCondition condition in conditions)
+        {
+            if (condition.rewardConditionType == conditionType)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Any condition counts, not only the first.
     /// </summary>
     public bool unlockableByFacebook
     {
         get
         {
-            if (conditions == null || conditions.Length == 0)
-            {
-                return false;
-            }
-
-            return conditions[0].rewardConditionType == RewardConditionType.LikeFacebook;
+            return HasCondition(RewardConditionType.LikeFacebook);
         }
     }
 
@@ -198,12 +215,7 @@
     {
         get
         {
-            if (conditions == null || conditions.Length == 0)
-            {
-                return false;
-            }
-
-            return conditions[0].rewardConditionType == RewardConditionType.LikeTwitter;
+            return HasCondition(RewardConditionType.LikeTwitter);
         }
     }
 
@@ -211,12 +223,7 @@
     {
         get
         {
-            if (conditions == null || conditions.Length == 0)
-            {
-                return false;
-            }
-
-            return conditions[0].rewardConditionType == RewardConditionType.RateApp;
+            return HasCondition(RewardConditionType.RateApp);
         }
     }
 }
